When a citizen or mercenary is dragged, the floating card looks up its template and works out the icon, frame and star sprites. That same lookup is written out four times in Drag: for own citizens, listed mercenaries, the player's own guild mercenary and incoming mercenaries. Any change to how star levels map to sprite names has to be repeated in each copy, and a missed one would make cards look different depending on where the drag began. Keep that rule in one place. Cards must look exactly as they do now for every source, including when no template is found.

Drag fills the card from four kinds of record, and each branch does the same middle step. It stores the record's tmpID in templeteID, asks GameDataDB.CitizenDB for the template, and if one comes back it takes data.ResID for the icon, builds "Frame1_Star" plus StarLV for the frame, and sets m_StarSprite to "Icon_Star" plus StarLV. The four copies differ only in the variable that supplies tmpID. The own-citizen copy carries a comment explaining the star naming; the three mercenary copies follow the same rule without saying so.

The cost is in maintenance, not in what the player sees today. The sprite naming rule is a single fact about the card, yet it is spelled out in four places. If the frame prefix changes or a star level needs special treatment, someone has to find all four, and a forgotten copy only shows up when a drag starts from that particular source. Nothing in the compiler would point it out, because each copy is valid by itself.

I want one private method, SetCitizenSprites, that takes the template id, does the lookup, sets the star sprite and hands back the icon and frame names. Each branch keeps its own assignment to templeteID and then calls it. The star comment moves along with the code it describes, so it now covers all four sources.

The tempting alternative is to let the branches set only templeteID and do one lookup after the whole chain. That would be shorter, but it changes when the lookup runs. Today it happens only once a record has been found; a lookup after the chain would also run when no record matched, using whatever templeteID started with, unless I added a flag or picked an id to mean "none". I can't tell from here how GetData treats such an id, so I would rather keep the call inside the branches, where the record is known to exist.

I also considered pulling the labels into the same method, since each branch sets m_LVText, m_DebugGUIDText and m_SlotNumText right after the lookup. Those lines are less uniform: the level and the id come from different fields, and the debug text starts with "GUID " for some sources and "DBID " for others. Folding them in would mean passing already formatted text through a longer parameter list, and it would mix two concerns. Looking up a template and choosing its sprites is a complete step without them.

The names go through ref parameters because of the missing-template case. At present, when data is null, resID and frameSprite keep the values they had and m_StarSprite is left alone. With out parameters the method would have to assign both names before returning early, which would make it responsible for a default that belongs to Drag. With ref, an early return on a null template leaves both names and the star sprite untouched, which matches the present condition exactly.

Take a listed mercenary whose template has ResID "Hero07" and StarLV 3. The present branch ends with resID "Hero07", frameSprite "Frame1_Star3" and the star set to "Icon_Star3"; the new call yields the same three values from the same template id. If tmpID is 999 and GetData returns null, the present branch skips the block and goes on to the labels. The new method returns at once, the branch goes on to the same labels, and templeteID still holds 999 in both versions, since the branch itself assigns it.

Callers should notice nothing. The mercenary list controller, for example, builds an S_ExchangeData with a type and a role id and passes it to Drag, and that signature stays put. A useful test would drag one record from each of the four sources with the same template and check that the icon, frame and star names agree, then repeat with an id that has no template and check that the star sprite is unchanged while the level label is still filled in. That would pin down both the shared rule and the early return.

@@ -315,17 +315,7 @@
             {
                 templeteID = citizenData.tmpID;
 
-                S_Citizen_Tmp data = GameDataDB.CitizenDB.GetData(templeteID);
-                if (data != null)
-                {
-                    resID = data.ResID;
-                    // The star level picks both sprites; StarLV 3 gives "Frame1_Star3" and
-                    // "Icon_Star3".
-                    frameSprite = "Frame1_Star" + data.StarLV;
-
-                    string starSprite = "Icon_Star" + data.StarLV;
-                    m_StarSprite.SetSprite(starSprite);
-                }
+                SetCitizenSprites(templeteID, ref resID, ref frameSprite);
 
                 // The level label is string 164 in subscript followed by the level number.
                 m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), citizenData.normalLV);
@@ -343,15 +333,7 @@
                 {
                     templeteID = t_MercenaryData.tmpID;
 
-                    S_Citizen_Tmp data = GameDataDB.CitizenDB.GetData(templeteID);
-                    if (data != null)
-                    {
-                        resID = data.ResID;
-                        frameSprite = "Frame1_Star" + data.StarLV;
-
-                        string starSprite = "Icon_Star" + data.StarLV;
-                        m_StarSprite.SetSprite(starSprite);
-                    }
+                    SetCitizenSprites(templeteID, ref resID, ref frameSprite);
 
                     m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), t_MercenaryData.normalLV);
                     m_DebugGUIDText.text = "DBID " + t_MercenaryData.roleDBID;
@@ -366,15 +348,7 @@
                 {
                     templeteID = t_MyMemberData.tmpID;
 
-                    S_Citizen_Tmp data = GameDataDB.CitizenDB.GetData(templeteID);
-                    if (data != null)
-                    {
-                        resID = data.ResID;
-                        frameSprite = "Frame1_Star" + data.StarLV;
-
-                        string starSprite = "Icon_Star" + data.StarLV;
-                        m_StarSprite.SetSprite(starSprite);
-                    }
+                    SetCitizenSprites(templeteID, ref resID, ref frameSprite);
 
                     m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), t_MyMemberData.normalLV);
                     m_DebugGUIDText.text = "GUID " + t_MyMemberData.citizenGUID;
@@ -398,15 +372,7 @@
                 {
                     templeteID = t_MercenaryInData.tmpID;
 
-                    S_Citizen_Tmp data = GameDataDB.CitizenDB.GetData(templeteID);
-                    if (data != null)
-                    {
-                        resID = data.ResID;
-                        frameSprite = "Frame1_Star" + data.StarLV;
-
-                        string starSprite = "Icon_Star" + data.StarLV;
-                        m_StarSprite.SetSprite(starSprite);
-                    }
+                    SetCitizenSprites(templeteID, ref resID, ref frameSprite);
 
                     m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), t_MercenaryInData.normalLV);
                     m_DebugGUIDText.text = "DBID " + t_MercenaryInData.fromRoleDBID;
@@ -471,6 +437,18 @@
         Open();
     }
 
+    // Sets the star sprite and returns the icon and frame names. Without a template nothing changes.
+    private void SetCitizenSprites(int templeteID, ref string resID, ref string frameSprite)
+    {
+        S_Citizen_Tmp data = GameDataDB.CitizenDB.GetData(templeteID);
+        if (data == null) { return; }
+
+        resID = data.ResID;
+        // The star level picks both sprites; StarLV 3 gives "Frame1_Star3" and "Icon_Star3".
+        frameSprite = "Frame1_Star" + data.StarLV;
+        m_StarSprite.SetSprite("Icon_Star" + data.StarLV);
+    }
+
     public void Drop()
     {       
         // Closing first releases the map input lock. The resets that follow make the next Drag
